Give the pool a way to bound how many idle instances it holds for a key. Today every instance recycled without the delete flag stays parked, so one busy moment leaves its peak number of inactive objects in memory until CleanAll, which empties every key at once. A caller should be able to set a maximum for one key, have it apply to what is already parked as well as to later recycling, and lift it again. Instances in use must not be touched, the maximum should survive CleanAll, and keys with no maximum must behave exactly as now.

The pool only ever grows on the recycling side. When an object reaches Park, it is deactivated, moved under the pool and appended to the list of its key, and nothing there looks at how long that list already is. The size of a parked list is therefore set by the worst moment the game has had for that key, not by what it usually needs. Inactive objects still cost memory for their components and their hierarchy, and the pool object outlives scene loads, so that cost follows the player around.

There are two ways out at present, and neither fits. Recycle with clearDelete set to true destroys the object and forgets its key, but the caller has to decide that at each call, and the caller does not know how many siblings are already parked. CleanAll destroys the parked instances of every key, which is right for a restart and far too blunt for trimming one popular effect. What is missing is a standing rule per key that the pool applies by itself.

I picture it with the key "PET", which the player view code already uses. Suppose instances A, B and C are in use and are recycled in that order. Under the present code the list ends as A, B, C, and with thirty instances it would end with thirty. With a limit of 2 on "PET", the first two recycles leave A, B. The third appends C, finds a count of 3 against a limit of 2, destroys A, and leaves B, C.

The limit belongs to the key because the key is the unit of reuse: parked lists are already grouped that way. So I add a fourth map beside _prefabs, _parked and _keys, from key to limit, and a SetLimit method that writes to it. A single limit for the whole pool would be less state, but a hit number that appears by the dozen and a panel that exists once want different values, and one number would either starve the first or do nothing for the second.

The default has to be no limit at all. Many callers recycle through this class, and some probably rely on a burst being fully reusable the next time it happens. A key that is absent from the limit map makes Trim return before it touches anything, so those callers keep exactly what they have. It also means that I do not have to pick a number that would be a guess for every prefab in the game.

When a list is over its limit, something must go, and there are two candidates: the object just recycled or the one parked longest. Refusing the newcomer would save a reparent, but it would need its own rule, separate from the one for lowering a limit on a list that is already full. I prefer to append first and then drop from the front. Get takes from the end of the list, so the front holds the instances least likely to be wanted soon, and one helper serves both situations.

That second situation matters. If SetLimit only governed later recycling, a caller who sets a limit after a heavy scene would see no effect until the next Recycle. So SetLimit trims at once. With A, B, C, D, E parked and a limit of 2 arriving, the excess is 3, A, B and C are destroyed, and D and E stay. If the key has nothing parked yet, there is no list to look up and the limit simply waits.

The edges of the number need a decision. Zero is meaningful: nothing stays parked, so an instance is appended, counted as one too many and destroyed within the same Recycle. A negative number has no sensible meaning as a count, and without care it would make the excess larger than the list itself and send the loop past the end. I clamp it to zero with Mathf.Max when it is stored. Lifting a limit gets its own method, ClearLimit, so that no magic value has to stand for unlimited.

Parked lists can contain dead entries. Recycle with clearDelete on an object that is already parked, for instance, drops its key and destroys it without touching any list. If such an entry counted, a limit of 2 could be filled by one dead and one live object, and the next recycle could push out something useful sooner than necessary. Trim therefore first removes the entries that Unity reports as null. Destruction is deferred within the frame, so an object destroyed moments ago may still count until then. That costs at most some reuse and never leads to a wrong result, so I accept it.

Destroying a pooled object always comes as a pair: remove its entry from _keys, then call Object.Destroy. Recycle and CleanAll each spell that out today, and Trim would be the third place. Forgetting the first half would leave a dead GameObject as a dictionary key for as long as the pool lives, which is the kind of slow growth this work is meant to stop. I move the pair into a small Discard method and have all three use it. For Recycle and CleanAll, the order and the effect are the same as before.

CleanAll raises the question of whether limits go as well. I keep them. A limit is a setting that somebody chose for a key, while CleanAll is about contents, and it runs from places such as the restart and town code that presumably know nothing about who set which limit. Wiping the settings there would bring back unbounded lists in a way that is hard to notice. The comment inside CleanAll has to say so, because a reader could reasonably expect the opposite.

Instances in use stay outside all of this. The limit is compared with the length of the parked list only, so a caller can have fifty objects on screen under a key limited to 2, and all fifty live until they are recycled. Both the keyed Recycle and the plain one end in Park, so the limit holds for adopted objects too. The cost is one failed lookup for unlimited keys, and for limited ones a pass over a list that the limit itself keeps short.

The two descriptions at the top of the class also need attention. The header counts three maps, which stops being true, and the summary says that Recycle parks an instance or destroys it when asked to, which no longer covers every case, since a limited key can lose its oldest instance without any such request at that call. I correct both, because a caller who still holds a reference to a recycled object needs to know that it may really be gone.

Tests should run in play mode and let a frame pass before checking for destroyed objects. They should pin that three recycles under a limit of 2 leave the last two, that lowering a limit trims immediately, that 0 and -1 both park nothing, and that ClearLimit lets the list grow again. One more should set a limit, call CleanAll, recycle past the limit and find it still enforced. The most important one sets no limit and confirms that every recycled instance stays parked.

@@ -1,8 +1,9 @@
 /*
- * Keeps instances of Resources prefabs for reuse, grouped by a string key. Three maps share the
- * state: loaded prefabs by path, parked lists by key, and each pooled instance's key, which lets
- * Recycle(go) find the list to park it in. Get pops from the key's list before instantiating, so
- * parked objects come back reparented, reset and active.
+ * Keeps instances of Resources prefabs for reuse, grouped by a string key. Four maps share the
+ * state: loaded prefabs by path, parked lists by key, each pooled instance's key, which lets
+ * Recycle(go) find the list to park it in, and the limits set on the length of parked lists. Get
+ * pops from the key's list before instantiating, so parked objects come back reparented, reset
+ * and active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Reuses instances of prefabs. Get takes a parked instance of the key (the path unless a key is
 /// given) or makes one from the prefab; Recycle parks it inactive under the pool, or destroys it
-/// when asked to. Loaded prefabs are kept until CleanAll.
+/// when asked to. Every parked instance is kept until CleanAll unless SetLimit caps its key; then
+/// Recycle destroys the instances parked longest once there are too many. Loaded prefabs are kept
+/// until CleanAll.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -34,6 +37,8 @@
     private Dictionary<string, Object> _prefabs = new Dictionary<string, Object>();
     private Dictionary<string, List<GameObject>> _parked = new Dictionary<string, List<GameObject>>();
     private Dictionary<GameObject, string> _keys = new Dictionary<GameObject, string>();
+    // Holds only the keys that were given a limit; any other key parks without bound.
+    private Dictionary<string, int> _limits = new Dictionary<string, int>();
 
     public static Object GetPrefab(string path)
     {
@@ -120,8 +125,7 @@
         // forgotten instead of parked.
         if (clearDelete || !instance._keys.TryGetValue(go, out key))
         {
-            instance._keys.Remove(go);
-            Object.Destroy(go);
+            instance.Discard(go);
             return;
         }
         instance.Park(key, go);
@@ -139,18 +143,41 @@
         instance.Park(key, go);
     }
 
+    /// <summary>
+    /// Caps how many instances stay parked under key. While there are more than limit, the ones
+    /// parked longest are destroyed, both right now and on each later Recycle. With a limit of 0
+    /// nothing stays parked, and a negative limit counts as 0. Instances in use are neither
+    /// counted nor destroyed. For example, after SetLimit("a", 2) a third instance recycled
+    /// under "a" pushes out the first.
+    /// </summary>
+    public static void SetLimit(string key, int limit)
+    {
+        instance._limits[key] = Mathf.Max(0, limit);
+        // Applies to what is already parked, so the caller need not wait for the next Recycle.
+        instance.Trim(key);
+    }
+
+    /// <summary>
+    /// Lifts the limit of key, so that every instance recycled under it stays parked again.
+    /// Instances that the limit has already destroyed do not come back.
+    /// </summary>
+    public static void ClearLimit(string key)
+    {
+        instance._limits.Remove(key);
+    }
+
     public static void CleanAll()
     {
         // Only parked instances are destroyed. Instances in use keep their key entries and can
-        // still be recycled, and prefabs load again on demand.
+        // still be recycled, and prefabs load again on demand. Limits are settings rather than
+        // contents, so they stay in force.
         foreach (List<GameObject> list in instance._parked.Values)
         {
             foreach (GameObject go in list)
             {
                 if (go != null)
                 {
-                    instance._keys.Remove(go);
-                    Object.Destroy(go);
+                    instance.Discard(go);
                 }
             }
         }
@@ -190,6 +217,39 @@
         go.SetActive(false);
         go.transform.parent = transform;
         list.Add(go);
+        Trim(key);
+    }
+
+    // Destroys the surplus of the key's parked list. Does nothing for a key without a limit.
+    private void Trim(string key)
+    {
+        int limit;
+        List<GameObject> list;
+        if (!_limits.TryGetValue(key, out limit) || !_parked.TryGetValue(key, out list))
+        {
+            return;
+        }
+        // Entries destroyed elsewhere must not use up places that live instances could take.
+        list.RemoveAll(parked => parked == null);
+        int excess = list.Count - limit;
+        if (excess <= 0)
+        {
+            return;
+        }
+        // The list is in parking order and Get takes from its end, so the front holds the
+        // instances that are least likely to be reused soon.
+        for (int i = 0; i < excess; i++)
+        {
+            Discard(list[i]);
+        }
+        list.RemoveRange(0, excess);
+    }
+
+    // Forgets the key together with the object, so _keys does not hold on to destroyed instances.
+    private void Discard(GameObject go)
+    {
+        _keys.Remove(go);
+        Object.Destroy(go);
     }
 
     private GameObject TakeParked(string key)
